When a test's rows hold a mistake, creating the test database fails with a bare SQLite error. Nothing says which of the twenty-odd INSERTs is at fault. The rows before the bad one are already written to the file, so a broken, half-filled database stays on disk for the next test. Creating the database should name the failing statement, giving its position and its text, and keep the original SQLite error as the cause. It should also leave no partly built database behind. Good rows and the shipped schema must give exactly the same database as today.

Today `Create` joins the shipped `schema.sql` and the caller's rows into one command text and runs it with a single `ExecuteNonQuery`. System.Data.SQLite runs each statement in that text in turn. Without an explicit transaction each statement commits as it goes. If one INSERT is wrong, the exception comes out of that one call and names no statement. The schema and every row before the bad one are already in `meds_all_data.db`. The existing comment only promises that the manager's connection is not reopened in that case.

That leaves two problems. The first is diagnosis. The sample alone has 21 statements, and tests such as the index tests append more of their own, so a constraint or syntax message with no position makes someone bisect the rows by hand. The second is the state left behind. The half-built file stays in the data directory, and the next `Create` takes that file to mean an earlier test opened the manager on it. Anything else that opens the directory in the meantime sees a database that matches no test's rows.

I want the rows run one statement at a time, so that a failure can carry the statement's position and text. I also want them inside one transaction, so a failure writes none of them. I considered catching the exception from the single combined command and trying to work out the statement from its message, but SQLite's message does not carry a position. I also considered wrapping the whole combined text, schema included, in one transaction. The schema is the shipped file, though, and if it ever carries a BEGIN/COMMIT pair of its own, an outer transaction would break it. So the schema still runs as one command, as today. Only the rows are split and wrapped.

Splitting needs care, because a semicolon is not always a statement end. Test rows hold quoted literals, and a name or description could contain a semicolon. A row text could also carry `--` comments. The splitter therefore walks the text character by character. It tracks whether it is inside a single- or double-quoted run, and it copies a line comment whole up to its newline without treating anything in it as a separator. A doubled quote inside a literal closes and reopens the run, which leaves the state the same, so escaped quotes need no special case. A piece that holds only blanks and comments is dropped. That covers any text after the last semicolon and a trailing comment, so no empty command is sent. A last statement without a closing semicolon is kept. Pieces are trimmed and lose their semicolon, which SQLite accepts.

When a statement fails, the `SQLiteException` is wrapped in an `InvalidOperationException`. Its message gives the statement's one-based number, the total count, SQLite's own message and the statement text, and the original stays as the inner exception. This changes the exception type a caller sees for bad rows. That is the point of the task, and as far as I know no test builds a database from bad rows on purpose, so nothing should depend on the bare `SQLiteException`.

Cleanup goes in a catch around the whole connection block. The throw leaves the `using` blocks, so the uncommitted transaction rolls back and the connection closes before the catch runs. The catch then deletes the file and rethrows. For a bad row, that deletes a file holding only the schema. For a bad schema, it deletes whatever the schema got as far as writing. The manager's connection stays closed, as before. That matters, because reopening it on a missing file would make SQLite create a new empty database. Reading `schema.sql` stays inside the try as well. A missing schema file still throws its own exception, and since the old database was already deleted a few lines earlier, nothing new remains anyway.

This also keeps the check at the top of `Create` true. A database file now exists only after a `Create` that succeeded and reopened the manager, so closing the manager and removing the ATC tree on that condition still match. After a failed `Create`, the next one finds no file and skips the close. The manager was either closed by the failed call or never opened, so skipping it is right. I add a sentence to that comment so the link is stated.

A worked example makes the difference concrete. Take `Create(TestDatabase.Sample + "INSERT INTO form VALUES (3, 'x');")`, with a table name that does not exist. Today the call throws a `SQLiteException` about no such table. The file is left with the schema and all 21 sample rows, since each was committed before the bad statement ran. With the new lines, the splitter yields 22 statements. The 22nd fails, and the caller gets an `InvalidOperationException` reading "Row statement 22 of 22 failed (…SQLite's message…): INSERT INTO form VALUES (3, 'x')", with the SQLite error inside it. The transaction rolls back and the file is deleted.

For `Create(TestDatabase.Sample)`, the splitter yields 21 statements and none has a semicolon inside quotes. They run in file order inside one transaction and commit together, which gives the same rows as the combined command does today. After that the manager's connection is reopened exactly as before. `Load` and every caller of `DataDir`, `FilePath` and `Sample` are untouched. Running the rows in one transaction should, if anything, make creation faster than committing each INSERT on its own.

One caller case needs a decision: a null `rows`. Joining a string with null gives just the schema today, so `Create(null)` builds an empty schema. Nothing passes null as far as I know, but the splitter returns no statements for null so that behaviour holds and no `NullReferenceException` appears. The new code needs `List<T>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports.

A test for this helper should pin down several things. A row text with a semicolon inside a quoted literal must insert that literal intact. A trailing comment and a missing final semicolon must both be accepted. A deliberately bad statement must produce the wrapping exception with its number and text and an inner `SQLiteException`. After such a failure `FilePath` must not exist, and the next `Create(Sample)` must succeed and load the usual lists.

The doc comment on `Create` gets a sentence about the named failure and the removed file. The old comment about one command text running schema and rows together becomes false. It is replaced by one on the schema command and one on the row transaction.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
+using System.Text;
 using torteNia.DAL.Managers;
 using Xunit;
 
@@ -50,12 +52,13 @@
             INSERT INTO refunds VALUES (1, 30, 21, '21', 3, NULL, 10.0, 6.0);";
 
         /// <summary>
-        /// Makes a new database of the schema and the rows, and empties the lists' cache.
+        /// Makes a new database of the schema and the rows, and empties the lists' cache. A row
+        /// that fails is named in the exception, and no database file is left behind for it.
         /// </summary>
         public static void Create(string rows)
         {
             // A database file means an earlier test opened the manager on it. It is closed before
-            // the file goes.
+            // the file goes. A failed Create leaves no file, so this holds after one too.
             if (File.Exists(FilePath))
             {
                 AppContext.GetMedsManager().Close(true);
@@ -72,22 +75,104 @@
                 foreach (string file in Directory.GetFiles(cache, "*.dat"))
                     File.Delete(file);
 
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + FilePath))
+            try
             {
-                conn.Open();
-                using (SQLiteCommand cmd = conn.CreateCommand())
+                using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + FilePath))
                 {
-                    // Schema and rows go in one command text; System.Data.SQLite runs every
-                    // statement in it. A bad row throws before the manager's connection is
-                    // reopened.
-                    cmd.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")) + rows;
-                    cmd.ExecuteNonQuery();
+                    conn.Open();
+                    using (SQLiteCommand cmd = conn.CreateCommand())
+                    {
+                        // The shipped schema goes in one command text; System.Data.SQLite runs every
+                        // statement in it. It runs outside the rows' transaction, so one of its own
+                        // would still work.
+                        cmd.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
+                        cmd.ExecuteNonQuery();
+                    }
+                    // The rows go one statement at a time in one transaction, so a bad one is named
+                    // and none of them stays.
+                    List<string> statements = SplitStatements(rows);
+                    using (SQLiteTransaction transaction = conn.BeginTransaction())
+                    {
+                        for (int i = 0; i < statements.Count; i++)
+                            using (SQLiteCommand cmd = conn.CreateCommand())
+                            {
+                                cmd.Transaction = transaction;
+                                cmd.CommandText = statements[i];
+                                try
+                                {
+                                    cmd.ExecuteNonQuery();
+                                }
+                                catch (SQLiteException e)
+                                {
+                                    throw new InvalidOperationException(string.Format(
+                                        "Row statement {0} of {1} failed ({2}): {3}",
+                                        i + 1, statements.Count, e.Message, statements[i]), e);
+                                }
+                            }
+                        transaction.Commit();
+                    }
                 }
+            }
+            catch
+            {
+                // A bad row or schema throws before the manager's connection is reopened, and the
+                // half-built file goes, so a later test starts clean.
+                File.Delete(FilePath);
+                throw;
             }
             // Reopens the manager's connection, which was closed above, on the new file.
             DbConnection connection = AppContext.GetMedsManager().GetConnection();
             if (connection.State != ConnectionState.Open)
                 connection.Open();
+        }
+
+        /// <summary>
+        /// Cuts the rows' text into statements at the semicolons that stand outside quotes and
+        /// comments. A piece with nothing but blanks and comments is dropped.
+        /// </summary>
+        private static List<string> SplitStatements(string rows)
+        {
+            List<string> statements = new List<string>();
+            if (rows == null)
+                return statements;
+            StringBuilder current = new StringBuilder();
+            bool meaningful = false;
+            char? quote = null;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                char c = rows[i];
+                if (quote.HasValue)
+                {
+                    // A doubled quote inside a literal closes and reopens it, which comes to the same.
+                    if (c == quote.Value)
+                        quote = null;
+                }
+                else if (c == '-' && i + 1 < rows.Length && rows[i + 1] == '-')
+                {
+                    int end = rows.IndexOf('\n', i);
+                    if (end < 0)
+                        end = rows.Length;
+                    current.Append(rows, i, end - i);
+                    i = end - 1;
+                    continue;
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == ';')
+                {
+                    if (meaningful)
+                        statements.Add(current.ToString().Trim());
+                    current.Clear();
+                    meaningful = false;
+                    continue;
+                }
+                if (!char.IsWhiteSpace(c))
+                    meaningful = true;
+                current.Append(c);
+            }
+            if (meaningful)
+                statements.Add(current.ToString().Trim());
+            return statements;
         }
 
         /// <summary>
